The field list that callers can pass to GetData exists for efficiency, but a result loaded that way cannot be turned into models: GetModel insists on every column of the view and throws as soon as one is absent. Screens that need only a few fields must therefore load all of them or work on the raw table. GetModel should accept a result holding any selection of the view's columns, fill what is there and leave the other properties at the model's defaults. A non-empty table with none of those columns must still be rejected. Full loads and the handling of null values stay the same.

GetModel reads 33 columns by name for every row, with no check that the table holds them. Indexing the reader with a name that is not among the table's columns throws, so the mapping only works on a table that carries the complete set. Its summary says so openly: dt must hold every column read below.

That sits badly with GetData, which takes sFields so that a caller can fetch fewer columns. The parameter's documentation gives "Id,Name,Code" as an example, which is exactly the kind of result GetModel refuses. The two halves of the class therefore only meet when every column is selected, as when sFields is "*" or empty and the full list is put in. The efficiency option is there, but it costs the caller the typed model.

Take a concrete case. A caller loads with the fields "ID,FNo,ActDate" and gets one row holding 7, "QC-7" and a null date. Under the present lines, mod[0].ID becomes 7, and the next assignment asks the reader for SourceBillID, which the table does not have. That throws, and the caller gets no array at all, although everything it asked for is in the row.

With the new lines each assignment is made only when the table's column collection contains that name. For the same row, ID becomes 7, SourceBillID is passed over, FNo becomes "QC-7", and ActDate takes the BossDateTime.Now fallback because the column is present and its value is null. Everything else keeps whatever a fresh V_QualityChangeModel starts with, which for the integer properties is probably 0.

The difference between an absent column and a null value matters here, and I want to keep it sharp. A null ActDate in a loaded column already means "use the current time", and that stays. An ActDate that was never selected should not be given the current time, since the caller would see a plausible date that nobody read from anywhere. Leaving the property untouched is the more honest result, so the existing conditional expression sits behind the presence check and is not widened to cover both cases.

I considered read helpers that return a fallback such as 0 or an empty string for a missing column. They would make the lines shorter, but they would overwrite any default the model sets for itself, and they would need a date helper that decides what a missing date looks like. A plain condition in front of each assignment leaves that decision with the model, and the conversions stay as they are.

Another option is a loop over the table's columns with a switch on the column name. That avoids testing names that are absent, but a switch compares case-sensitively, while a DataTable finds columns regardless of case. A caller who writes "id" in the field list gets a column that the reader indexer finds today, and Contains on the column collection finds it too. Staying with Contains keeps the presence test and the read in agreement.

Being lenient about columns has one cost: a table that has nothing to do with the view would now yield an array of blank models, where today the first read of ID throws. That would turn an obvious mistake into a quiet one. So GetModel first checks that a non-empty table has at least one column of the view and otherwise throws an ArgumentException. A table with a single column called Total and one row fails under both the old and the new lines, only now with a message that says why.

That check needs to know the view's column names, and the complete list already stands as a literal in GetData. Rather than write it a second time I move it into a private constant, AllFields, and use it in both places. The names there are bracketed, so looking for the bracketed column name prevents partial matches: a column called Stock does not match [StockID]. The comparison ignores case for the same reason as above. The text that goes into the select statement is identical, so the full query does not change.

An aliased column is worth a thought. If someone selects "ID,FNo as BillNo", the FNo property stays at its default because the result has no column of that name. Today the same table throws. I accept this, because matching by name is the rule the mapping already follows, and I say in the summary and in the GetData parameter notes that unselected fields keep the model's defaults. The same goes for reading a property that was not selected: the caller chose the fields and has to know which ones are filled. When the alias leaves no view column at all, the check rejects the table.

I deliberately leave nulls in numeric columns alone. A null UpdateUserID in a selected column becomes an empty string and Convert.ToInt32 throws a FormatException, before and after. Turning such nulls into 0 would be a separate decision about what the data means. The comment above the integer reads does change, though, because the columns now only have to be non-null when they are selected.

The existing callers go through GetModelByID: the information and modify forms for quality changes each pass an ID and take one model back. That path loads the full column list, so every presence check succeeds and each property receives the same converted value as today. The empty-table behaviour also stays, since the new check sits inside the branch for tables with rows, and a record that is not found still comes back as null.

The cost per row is small. Each column now gets one extra name lookup next to the one or, for a non-null date, two the indexer already performs, and a result with three columns does far less conversion work than a full one. I take the column collection into a local once before the loop, mainly to keep the mapping lines readable.

Tests should build DataTables by hand, since GetModel needs no database. They should pin down a full table mapping all 33 properties, the three-column table above giving ID 7 and FNo "QC-7" with SourceBillID equal to that of a new model, and a lower-case "id" column still being mapped. They should also cover an unselected ActDate staying at the model's default while a null one gets a current time, a null in a selected integer column still throwing, a non-empty table without any view column raising ArgumentException, and an empty table returning null whatever its columns are.

@@ -3,7 +3,8 @@
  * overloads delegate down to the three-argument form, which always adds IsDel=0, replaces "*" or
  * an empty value with the full column list, and orders by ActDate, FNo and ID descending unless
  * told otherwise. GetModelByID runs GetDataByID and GetModel in turn to return a single model or
- * null. No state is shared between calls.
+ * null. GetModel fills only the properties whose columns are in the table, so a result loaded
+ * with a short field list can be mapped as well. No state is shared between calls.
  */
 using System;
 using System.Linq;
@@ -19,18 +20,34 @@
 	/// </summary>
 	public class V_QualityChangeBLL
     {
+        /// <summary>
+        /// Every column of the view that GetModel can map, in select-list form.
+        /// </summary>
+        private const string AllFields = "[ID],[SourceBillID],[FNo],[ActDate],[ActPsnID],[ActPsnName],[ProviderID],[ProviderName],[PayTypeID],[PayTypeText],[ContactPsn],[ContactType],[DeliveryType],[DeliveryAddress],[BillType],[Remark],[TotalMoney],[InStockMoney],[HavePayMoney],[InStockProcess],[InStockProcessText],[PaymentProcess],[PaymentProcessText],[IsClose],[AddTime],[AddUserID],[AddUserName],[UpdateTime],[UpdateUserID],[UpdateUserName],[IsDel],[StockID],[StockName]";
+
         public V_QualityChangeBLL()
         {
         }
         /// <summary>
-        /// Builds one model per row by column name, so dt must hold every column read below; an
-        /// empty table returns null rather than an empty array.
+        /// Builds one model per row by column name. dt may hold any selection of the view's
+        /// columns: a property whose column is absent keeps the default of a new model. An empty
+        /// table returns null rather than an empty array.
+        /// </summary>
+        /// <param name="dt">A result of GetData, with all fields or only some of them</param>
+        /// <exception cref="ArgumentException">dt has rows but no column of the view</exception>
+        /// <summary>
         /// </summary>
         public V_QualityChangeModel[] GetModel(DataTable dt)
         {
             V_QualityChangeModel[] mod = null;
             if (dt.Rows.Count > 0)
             {
+                // Blank models built from an unrelated table would hide the caller's mistake.
+                if (!HasViewField(dt))
+                {
+                    throw new ArgumentException("The table holds no column of V_QualityChange.", "dt");
+                }
+                DataColumnCollection cols = dt.Columns;
                 mod = new V_QualityChangeModel[dt.Rows.Count];
                 // The reader covers the same rows that sized the array, in order, so i stays
                 // within bounds.
@@ -39,45 +56,47 @@
                 while (dr.Read())
                 {
                     mod[i] = new V_QualityChangeModel();
+				// A column that was not selected is skipped, which leaves its property at the
+				// default of a new model.
 				// Integer columns are parsed from their string form, so a DBNull becomes an empty
 				// string and throws a FormatException; ID, process, flag and StockID columns must
-				// be non-null.
-				mod[i].ID=                        	Convert.ToInt32(dr["ID"].ToString());
-				mod[i].SourceBillID=                        	Convert.ToInt32(dr["SourceBillID"].ToString());
-				mod[i].FNo=                        dr["FNo"].ToString();
-				// A null ActDate is replaced by BossDateTime.Now, so a missing date reads back as
-				// the time of loading.
-				mod[i].ActDate=                        dr["ActDate"]==DBNull.Value?BossDateTime.Now:new BossDateTime(dr["ActDate"]);
-				mod[i].ActPsnID=                        	Convert.ToInt32(dr["ActPsnID"].ToString());
-				mod[i].ActPsnName=                        dr["ActPsnName"].ToString();
-				mod[i].ProviderID=                        	Convert.ToInt32(dr["ProviderID"].ToString());
-				mod[i].ProviderName=                        dr["ProviderName"].ToString();
-				mod[i].PayTypeID=                        	Convert.ToInt32(dr["PayTypeID"].ToString());
-				mod[i].PayTypeText=                        dr["PayTypeText"].ToString();
-				mod[i].ContactPsn=                        dr["ContactPsn"].ToString();
-				mod[i].ContactType=                        dr["ContactType"].ToString();
-				mod[i].DeliveryType=                        dr["DeliveryType"].ToString();
-				mod[i].DeliveryAddress=                        dr["DeliveryAddress"].ToString();
-				mod[i].BillType=                        dr["BillType"].ToString();
-				mod[i].Remark=                        dr["Remark"].ToString();
-				mod[i].TotalMoney=                        	Convert.ToDouble(dr["TotalMoney"]);
-				mod[i].InStockMoney=                        	Convert.ToDouble(dr["InStockMoney"]);
-				mod[i].HavePayMoney=                        	Convert.ToDouble(dr["HavePayMoney"]);
-				mod[i].InStockProcess=                        	Convert.ToInt32(dr["InStockProcess"].ToString());
-				mod[i].InStockProcessText=                        dr["InStockProcessText"].ToString();
-				mod[i].PaymentProcess=                        	Convert.ToInt32(dr["PaymentProcess"].ToString());
-				mod[i].PaymentProcessText=                        dr["PaymentProcessText"].ToString();
-				mod[i].IsClose=                        	Convert.ToInt32(dr["IsClose"].ToString());
+				// be non-null when they are selected.
+				if (cols.Contains("ID")) mod[i].ID = Convert.ToInt32(dr["ID"].ToString());
+				if (cols.Contains("SourceBillID")) mod[i].SourceBillID = Convert.ToInt32(dr["SourceBillID"].ToString());
+				if (cols.Contains("FNo")) mod[i].FNo = dr["FNo"].ToString();
+				// A selected but null ActDate is replaced by BossDateTime.Now, so it reads back as
+				// the time of loading; an ActDate that was not selected gets no such value.
+				if (cols.Contains("ActDate")) mod[i].ActDate = dr["ActDate"]==DBNull.Value?BossDateTime.Now:new BossDateTime(dr["ActDate"]);
+				if (cols.Contains("ActPsnID")) mod[i].ActPsnID = Convert.ToInt32(dr["ActPsnID"].ToString());
+				if (cols.Contains("ActPsnName")) mod[i].ActPsnName = dr["ActPsnName"].ToString();
+				if (cols.Contains("ProviderID")) mod[i].ProviderID = Convert.ToInt32(dr["ProviderID"].ToString());
+				if (cols.Contains("ProviderName")) mod[i].ProviderName = dr["ProviderName"].ToString();
+				if (cols.Contains("PayTypeID")) mod[i].PayTypeID = Convert.ToInt32(dr["PayTypeID"].ToString());
+				if (cols.Contains("PayTypeText")) mod[i].PayTypeText = dr["PayTypeText"].ToString();
+				if (cols.Contains("ContactPsn")) mod[i].ContactPsn = dr["ContactPsn"].ToString();
+				if (cols.Contains("ContactType")) mod[i].ContactType = dr["ContactType"].ToString();
+				if (cols.Contains("DeliveryType")) mod[i].DeliveryType = dr["DeliveryType"].ToString();
+				if (cols.Contains("DeliveryAddress")) mod[i].DeliveryAddress = dr["DeliveryAddress"].ToString();
+				if (cols.Contains("BillType")) mod[i].BillType = dr["BillType"].ToString();
+				if (cols.Contains("Remark")) mod[i].Remark = dr["Remark"].ToString();
+				if (cols.Contains("TotalMoney")) mod[i].TotalMoney = Convert.ToDouble(dr["TotalMoney"]);
+				if (cols.Contains("InStockMoney")) mod[i].InStockMoney = Convert.ToDouble(dr["InStockMoney"]);
+				if (cols.Contains("HavePayMoney")) mod[i].HavePayMoney = Convert.ToDouble(dr["HavePayMoney"]);
+				if (cols.Contains("InStockProcess")) mod[i].InStockProcess = Convert.ToInt32(dr["InStockProcess"].ToString());
+				if (cols.Contains("InStockProcessText")) mod[i].InStockProcessText = dr["InStockProcessText"].ToString();
+				if (cols.Contains("PaymentProcess")) mod[i].PaymentProcess = Convert.ToInt32(dr["PaymentProcess"].ToString());
+				if (cols.Contains("PaymentProcessText")) mod[i].PaymentProcessText = dr["PaymentProcessText"].ToString();
+				if (cols.Contains("IsClose")) mod[i].IsClose = Convert.ToInt32(dr["IsClose"].ToString());
 				// AddTime and UpdateTime use the same BossDateTime.Now fallback when null.
-				mod[i].AddTime=                        dr["AddTime"]==DBNull.Value?BossDateTime.Now:new BossDateTime(dr["AddTime"]);
-				mod[i].AddUserID=                        	Convert.ToInt32(dr["AddUserID"].ToString());
-				mod[i].AddUserName=                        dr["AddUserName"].ToString();
-				mod[i].UpdateTime=                        dr["UpdateTime"]==DBNull.Value?BossDateTime.Now:new BossDateTime(dr["UpdateTime"]);
-				mod[i].UpdateUserID=                        	Convert.ToInt32(dr["UpdateUserID"].ToString());
-				mod[i].UpdateUserName=                        dr["UpdateUserName"].ToString();
-				mod[i].IsDel=                        	Convert.ToInt32(dr["IsDel"].ToString());
-				mod[i].StockID=                        	Convert.ToInt32(dr["StockID"].ToString());
-				mod[i].StockName=                        dr["StockName"].ToString();
+				if (cols.Contains("AddTime")) mod[i].AddTime = dr["AddTime"]==DBNull.Value?BossDateTime.Now:new BossDateTime(dr["AddTime"]);
+				if (cols.Contains("AddUserID")) mod[i].AddUserID = Convert.ToInt32(dr["AddUserID"].ToString());
+				if (cols.Contains("AddUserName")) mod[i].AddUserName = dr["AddUserName"].ToString();
+				if (cols.Contains("UpdateTime")) mod[i].UpdateTime = dr["UpdateTime"]==DBNull.Value?BossDateTime.Now:new BossDateTime(dr["UpdateTime"]);
+				if (cols.Contains("UpdateUserID")) mod[i].UpdateUserID = Convert.ToInt32(dr["UpdateUserID"].ToString());
+				if (cols.Contains("UpdateUserName")) mod[i].UpdateUserName = dr["UpdateUserName"].ToString();
+				if (cols.Contains("IsDel")) mod[i].IsDel = Convert.ToInt32(dr["IsDel"].ToString());
+				if (cols.Contains("StockID")) mod[i].StockID = Convert.ToInt32(dr["StockID"].ToString());
+				if (cols.Contains("StockName")) mod[i].StockName = dr["StockName"].ToString();
                     i = i + 1;
                 }
                 dr.Close();
@@ -85,6 +104,18 @@
             }
             return mod;
         }
+        /// <summary>
+        /// Tells whether dt has at least one column of the view under its own name.
+        /// </summary>
+        private static bool HasViewField(DataTable dt)
+        {
+            foreach (DataColumn col in dt.Columns)
+            {
+                // The brackets rule out partial names; case is ignored as in DataTable lookups.
+                if (AllFields.IndexOf("[" + col.ColumnName + "]", StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
 		/// <summary>
 		/// 重載：獲取表中所有的數據，為了效率而設置
 		/// </summary>
@@ -92,15 +123,16 @@
 		/// <returns></returns>
 		public DataTable GetData(string sWhere)
 		{
-			// "*" lets the three-argument overload supply the full column list that GetModel
-			// needs.
+			// "*" lets the three-argument overload supply the full column list, so that GetModel
+			// can fill every property.
 			return GetData(sWhere, "*");
 		}
 
 		/// <summary>
 		/// 獲取表中制定字段的所有的數據，為了效率而設置
 		/// </summary>
-		/// <param name="sFields">比如：Id,Name,Code</param>
+		/// <param name="sFields">比如：ID,FNo,ActDate；結果可交給 GetModel，
+		/// 未選取的字段保持模型的默認值</param>
 		/// <returns></returns>
 		public DataTable GetData(string sWhere, string sFields)
 		{
@@ -113,7 +145,8 @@
 		/// </summary>
 		/// <param name="sWhere">查詢條件（不含 where），比如：ProviderID=1</param>
 		/// <param name="sOrder">排序（不含 order by），比如：“ActDate desc”</param>
-		/// <param name="sFields">获取表中的字段</param>
+		/// <param name="sFields">获取表中的字段；結果可交給 GetModel，
+		/// 未選取的字段保持模型的默認值</param>
 		/// <returns></returns>
 		public DataTable GetData(string sWhere, string sFields, string sOrder)
 		{
@@ -134,7 +167,7 @@
 			// Any value other than "*" or empty goes into the query as written.
 			if (sFields == "*" || string.IsNullOrEmpty(sFields))
 			{
-				sFields = "[ID],[SourceBillID],[FNo],[ActDate],[ActPsnID],[ActPsnName],[ProviderID],[ProviderName],[PayTypeID],[PayTypeText],[ContactPsn],[ContactType],[DeliveryType],[DeliveryAddress],[BillType],[Remark],[TotalMoney],[InStockMoney],[HavePayMoney],[InStockProcess],[InStockProcessText],[PaymentProcess],[PaymentProcessText],[IsClose],[AddTime],[AddUserID],[AddUserName],[UpdateTime],[UpdateUserID],[UpdateUserName],[IsDel],[StockID],[StockName]";
+				sFields = AllFields;
 			}
 			if (string.IsNullOrEmpty(sOrder))
 			{
